The curling rocket only spins on its own axis. Its body moves in a dead straight line to the target, so from a distance it reads like any other projectile and does not live up to its name. Designers should be able to make it swing from side to side on the way, choosing on the prefab how wide it swings and how often. The explosion must still go off at the same place and at the same moment as with a straight flight. Rockets whose prefab is left alone must fly exactly as they do now.

In FixedUpdate the rocket gets a rotation derived from TravelTime, then MoveTowards brings trans.position closer to TargetPosition by Speed times the fixed step, and then TravelTime goes down by the same step. The spin is the only curling there is. The path itself is a straight segment, and the prefab offers nothing next to the trail field to change that.

The hard requirement is that the swing stays cosmetic. The explosion is created at trans.position when DeliverDamage runs, and the comment after the countdown says that damage depends on the timer, not the distance. So whatever I add to the position has to be gone by the time TravelTime runs out, and it must not touch TravelTime itself. Otherwise a wider swing would quietly move the blast away from the creep or delay it, and a visual setting would become a balance setting.

The simplest idea is to add a sideways amount to trans.position after the MoveTowards call. That goes wrong, because the next step starts from trans.position again: the old swing would be part of the new starting point, offsets would pile up, and the rocket would cut diagonally towards the target from wherever it had been pushed. I need the straight-line position back before each move. I remember the offset applied last, subtract it before MoveTowards, and add the new one afterwards.

I could also keep the straight-line position in a field of its own and never read the transform again. I prefer subtracting the offset, because with no swing it is subtracting zero, and the rocket still continues from wherever its transform is, just as now. That makes the default flight the same calculation as today, not merely a similar one.

For the shape I take a sine over the share of the flight that has passed, multiplied by the share that is left. The sine makes the offset zero at launch, so the rocket does not jump out of its launch point. The shrinking factor makes it zero at arrival even if a designer enters a number of swings that is not whole. The curl therefore starts wide and tightens towards the target. The width is an upper limit that the taper keeps the rocket just under, and the field's comment should say so. The sideways axis is Direction turned by ninety degrees in the x/y plane. Init already computes Direction, and the spin is around z, so this fits a 2D view.

Take a launch at (0, 0), a target at (4, 0), Speed at its 5 and a fixed step of 0.02 seconds. TravelTime starts at 0.8. After ten steps the present lines put the rocket at about (1, 0), and after thirty at about (3, 0). With a width of 1 and one swing, the new lines give about (1, 0.75) after ten steps: a quarter of the flight has passed, the sine is 1 and three quarters are left. After thirty steps they give about (3, -0.25). When the timer is used up the rocket is at (4, 0) in both cases. With a width of 0 the new lines give (1, 0) and (3, 0), as now.

The order inside the step matters. The offset has to be worked out after TravelTime is reduced, so that the step in which the timer runs out already sees no time left and gets a zero offset. If it were worked out before, the explosion would be created with a small remainder of the swing still in the position. The rotation stays ahead of the countdown, so the spin is unchanged.

A launch right on top of the target gives a zero distance, so the full flight time is 0 and dividing by it would be invalid. The first step already takes TravelTime below zero, and returning no offset whenever no time is left covers this case before the division is reached. Direction is then the zero vector, and so is the sideways axis. The rocket is also pooled, so Init has to clear the remembered offset; a value left from an interrupted flight would otherwise shift the first step of the next one. A negative width merely starts the swing on the other side, which is harmless.

The settings belong on the prefab and not in Init. RigThraxis2D takes the rocket from the pool and calls Init with five arguments, and that call should keep compiling and behaving as it does. Public fields also match how trail is exposed. With the width defaulting to 0, existing prefabs should keep the straight flight, and the number of swings can default to 1 because it has no effect without a width.

A test should fly one rocket with a width of 0 and one with a width of 1 from the same point to the same target. It should check that both explode in the same physics step and at the same position, that the first never leaves the line, and that the second does. It should also cover a fractional number of swings, a launch at zero distance, and a second Init on an instance that was stopped in the middle of a swing.

@@ -13,6 +13,17 @@
 	public ParticleSystem trail;
 
 	/// <summary>
+	/// The upper limit of the sideways swing, in world units. The swing gets narrower towards
+	/// the target. 0 flies straight.
+	/// </summary>
+	public float curlWidth = 0f;
+
+	/// <summary>
+	/// The number of full side to side swings during the flight.
+	/// </summary>
+	public float curlSwings = 1f;
+
+	/// <summary>
 	/// The target position.
 	/// </summary>
 	private Vector3 TargetPosition;
@@ -61,6 +72,21 @@
 	/// The direction.
 	/// </summary>
 	private Vector3 Direction;
+
+	/// <summary>
+	/// The sideways axis of the flight, at a right angle to the direction.
+	/// </summary>
+	private Vector3 Sideways;
+
+	/// <summary>
+	/// The swing that is currently part of the rocket's position.
+	/// </summary>
+	private Vector3 CurlOffset;
+
+	/// <summary>
+	/// The full travel time, as estimated at launch.
+	/// </summary>
+	private float FullTravelTime;
 
 	/// <summary>
 	/// Whether the rocket is alive.
@@ -105,10 +131,15 @@
 
 		Direction = (TargetPosition - trans.position).normalized;
 
+		// The rocket is pooled, so drop any swing left from an earlier flight
+		Sideways = new Vector3(-Direction.y, Direction.x, 0f).normalized;
+		CurlOffset = Vector3.zero;
+
 		trail.gameObject.SetActive(true);
 
 		// Get the estimated travel time
 		TravelTime = (Vector3.Distance(TargetPosition, trans.position)/Speed);
+		FullTravelTime = TravelTime;
 
 		alive = true;
 	}
@@ -126,10 +157,14 @@
 			// Rotate this
 			trans.localRotation = Quaternion.Euler(0f, 0f, (TravelTime * 1000));
 
-			// Travel towards the target
-			trans.position = Vector3.MoveTowards(trans.position, TargetPosition, Speed * Time.fixedDeltaTime);
+			// Travel towards the target on the straight line, so take the last swing out first
+			Vector3 linePosition = Vector3.MoveTowards(trans.position - CurlOffset, TargetPosition, Speed * Time.fixedDeltaTime);
 
 			TravelTime -= Time.fixedDeltaTime;
+
+			// Add the swing after the countdown, so none is left when the time runs out
+			CurlOffset = GetCurlOffset();
+			trans.position = linePosition + CurlOffset;
 
 			// Damage is tied to the timer, not the distance, so it fires once the estimated time
 			// runs out.
@@ -141,10 +176,32 @@
 	}
 
 	#endregion
+	#region Curl
+
+	/// <summary>
+	/// Gets the sideways swing for the current moment of the flight.
+	/// </summary>
+	/// <returns>The offset from the straight line; zero at launch and on arrival.</returns>
+	private Vector3 GetCurlOffset()
+	{
+		// Also covers a launch on top of the target, where the full travel time is 0
+		if(TravelTime <= 0)
+		{
+			return Vector3.zero;
+		}
+
+		float timeLeft = TravelTime / FullTravelTime;
+		float swing = Mathf.Sin((1f - timeLeft) * curlSwings * 2f * Mathf.PI);
+
+		// Tighten the swing towards the target
+		return Sideways * (curlWidth * swing * timeLeft);
+	}
+
+	#endregion
 	#region Damage
 
 	/// <summary>
-	/// Delivers the damage.
+	/// Delivers the damage at the rocket's position. The swing has run out by then.
 	/// </summary>
 	private void DeliverDamage()
 	{
